When the areas of a selected range overlap, the warning says only that they overlap and asks for one block of cells. It never says where. In a selection made of many pieces, the user has to hunt for the clash by eye. The warning should keep its present words and then name the areas that clash and what they have in common, in the reference style the user's Excel is set to. A long list of clashes must not flood the message box. Silent checks and the results callers get stay as they are.

The overlap check works on pairs. AreasIntersect takes range.Areas, asks Excel for the intersection of each pair, and returns true as soon as one intersection is not null. At that moment it holds everything a user would want to know: which two areas clash and which cells they share. It then reduces all of it to a bool. The case in IsRangeFailed has already set the message from msgRangesIntersect and the caption, so nothing about the actual selection can reach the text.

Take a selection with the areas A1:C5 and B3:D8. Today the only pair intersects, the method returns true, and the message for a caption of Product is "The areas of the selected range overlap. Select one block of cells and run Product again." That is true, but for a selection of a dozen pieces it leaves the search to the user. A block selected twice is worse, because the second copy looks exactly like the first on the sheet.

I want the same opening sentence, then an empty line, then one line for each clash. For the example that line is "A1:C5 and B3:D8 share B3:C5". I leave msgRangesIntersect untouched and put the details after it, instead of adding placeholders to it. Anything that formats that constant with just the caption keeps working, and the opening words the user knows stay put.

One wording does not suit every clash. If one area lies wholly within another, "A1:C5 and B3 share B3" is a clumsy way to say "B3 lies inside A1:C5". If the same block is selected twice, the sentence with share would print one address three times. So there are three wordings: shared cells, an area inside another, and an area selected more than once. Comparing the address of the intersection with the addresses of the two areas tells them apart, since each of the three is a single rectangle and Excel writes equal rectangles the same way. Equality of the two areas has to be tested first, because equal areas also satisfy the test for one lying inside the other.

A second example shows the repeated case. With the areas A1:A10, C1:C10 and C1:C10, the present loop finds nothing for the first two pairs, hits the third and gives the general sentence. The new loop goes over the same pairs in the same order and adds "C1:C10 is selected more than once". Had the user picked that block three times, three pairs would all describe the same thing, so a description already in the list is not added again.

The list needs a limit, since a message box with dozens of lines is no better than one with none. Five lines seem enough to show the user what is going on. To know whether there are more, the search collects at most six and the message prints five, followed by "...and more". For A1:F10 with the single cells B1 to B6 also selected, the message lists B1 to B5 as lying inside A1:F10 and closes with that line. I don't print a total, because counting all clashes would mean visiting every remaining pair for a number nobody needs.

The silent mode should not pay for words that nobody reads. IsRangeFailed does not know the message type today, so Check has to hand it over. With MessageType.None the search stops at the first overlap, exactly where the present loop stops. It does read three addresses for that one overlap, which is a small fixed price, and I prefer that to a second loop that only answers yes or no. The comment on MessageType says what each mode does about overlaps.

Addresses should look like the ones the user sees in Excel. If the application is set to R1C1, "B3:C5" matches no heading on the sheet. So the address follows the application's ReferenceStyle. There is a trap here: relative R1C1 addresses come out with offsets in brackets, which are useless in a message. In R1C1 I therefore ask for absolute rows and columns, giving R3C2:R5C3, and in A1 for relative ones, giving B3:C5 without dollar signs.

I considered reading the row, column and size of each area and computing the overlaps in plain numbers. That would save intersection calls on a selection with very many areas. But it would also mean writing addresses by hand, including whole rows and whole columns, in both reference styles. Excel already does that correctly, and the pairwise calls are what the check makes today. A selection without any overlap still compares every pair, just as it does now.

The present loop also fetches areas[i] and areas[j] anew for each pair and never releases them, nor the intersection it finds, although it takes care to release the Areas collection. Since the new code keeps these ranges in variables to read their addresses, it releases each in a finally block. The first area of a pair is now fetched once per outer step and kept while the later ones are compared with it. Every fetch has one matching release, so the caller's own range is left alone.

What callers get does not move. An overlap still makes the condition fail, and Check turns that failure into its result from the message type as before. The duplicate search passes its source range with this condition and compares the result with Cancel, and that comparison keeps its meaning. The only difference a caller can notice is the longer text in the warning. When nothing overlaps, the message is now null rather than a prepared sentence, but Check moves on to the next kind in that case and never uses it.

The other range conditions keep their words. The merged-cell case sets the message to null on purpose because the callers tell the user themselves, so adding addresses there would show a second message or demand a change in those callers. Selecting several areas where only one is allowed is a different complaint, and no pair of areas is at fault in it.

A range with a single area never enters the loop, so the list stays empty and the check passes, as it does now. Areas that merely touch, such as A1:A5 and A6:A10, have no common cell, so Excel returns no intersection and they pass too. A whole column crossed by a block works without special treatment: A:A with A1:C5 gives "A:A and A1:C5 share A1:A5".

Tests should pin down the three wordings, including a small area selected before the larger one that contains it, since that takes the other branch of the comparison. They should check that a block picked three times gives one line, that exactly five clashes give no closing line and six do, and that an Excel set to R1C1 gives absolute addresses. It is also worth asserting that the text still begins with the formatted msgRangesIntersect, and that the silent mode still gives lcNotOk for an overlap.

@@ -4,6 +4,7 @@
  * it in its own words.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -41,6 +42,8 @@
         /// <summary>
         /// None: the check shows nothing and a failed range condition gives lcNotOk. Always: the check
         /// tells the user where it has words of its own, and a failed range condition gives Cancel.
+        /// Overlapping areas are named to the user with Always; with None the search stops at the
+        /// first overlap.
         /// </summary>
         public enum MessageType
         {
@@ -55,6 +58,15 @@
         internal const string msgWorksheetNotSaved = "The workbook \"{1}\" has unsaved changes. Save it and run {0} again.";
         internal const string msgNotUserControl = "{0} cannot start while Excel is controlled by another program.";
         internal const string msgRangesIntersect = "The areas of the selected range overlap. Select one block of cells and run {0} again.";
+        internal const string msgAreasShareCells = "{0} and {1} share {2}";
+        internal const string msgAreaInsideArea = "{0} lies inside {1}";
+        internal const string msgAreaRepeated = "{0} is selected more than once";
+        internal const string msgMoreOverlaps = "...and more";
+
+        /// <summary>
+        /// How many overlaps the message names before it says that there are more.
+        /// </summary>
+        private const int maxListedOverlaps = 5;
 
         /// <summary>
         /// The first check on every ribbon click: there must be a workbook to work on.
@@ -99,7 +111,7 @@
             {
                 string message;
                 bool workbookState = kind <= lcKind.lckWorksheetNotSaved;
-                if (!(workbookState ? IsWorkbookStateFailed(kind, caption, out message) : IsRangeFailed(kind, range, caption, out message)))
+                if (!(workbookState ? IsWorkbookStateFailed(kind, caption, out message) : IsRangeFailed(kind, range, caption, messageType, out message)))
                     continue;
 
                 if (messageType == MessageType.Always && message != null)
@@ -147,8 +159,9 @@
 
         /// <summary>
         /// The merged-cell kinds have no words of their own: their callers tell the user.
-        /// </summary>
-        private static bool IsRangeFailed(lcKind kind, Excel.Range range, string caption, out string message)
+        /// The message type only decides how far the search for overlapping areas goes.
+        /// </summary>
+        private static bool IsRangeFailed(lcKind kind, Excel.Range range, string caption, MessageType messageType, out string message)
         {
             message = Templates.Localization.messages.WarningSelectValidRange;
             switch (kind)
@@ -159,8 +172,7 @@
                 case lcKind.CheckFirstRangeIsValid:
                     return range == null || range.RangeAreasCount() != 1;
                 case lcKind.CheckSourceRangesDontIntersected:
-                    message = string.Format(msgRangesIntersect, caption);
-                    return AreasIntersect(range);
+                    return AreasIntersect(range, caption, messageType, out message);
                 case lcKind.CheckSourceHasNoMergedCells:
                     message = null;
                     return Common.XL.adxRangeUtils.ContainsMergedCells(range);
@@ -170,21 +182,105 @@
             }
         }
 
-        private static bool AreasIntersect(Excel.Range range)
-        {
+        /// <summary>
+        /// True when areas of the range overlap. The message is then msgRangesIntersect, followed by
+        /// one line for each overlap; otherwise it is null.
+        /// </summary>
+        private static bool AreasIntersect(Excel.Range range, string caption, MessageType messageType, out string message)
+        {
+            message = null;
+            // One more than is listed tells that there are more; a silent check needs only one.
+            int maxCount = messageType == MessageType.Always ? maxListedOverlaps + 1 : 1;
+            List<string> overlaps = FindOverlaps(range, maxCount);
+            if (overlaps.Count == 0)
+                return false;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(msgRangesIntersect, caption));
+            lines.Add(string.Empty);
+            lines.AddRange(overlaps.GetRange(0, Math.Min(overlaps.Count, maxListedOverlaps)));
+            if (overlaps.Count > maxListedOverlaps)
+                lines.Add(msgMoreOverlaps);
+            message = string.Join(Environment.NewLine, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the overlaps between the areas, equal descriptions once, and stops when
+        /// maxCount of them are found.
+        /// </summary>
+        private static List<string> FindOverlaps(Excel.Range range, int maxCount)
+        {
+            List<string> overlaps = new List<string>();
             Excel.Areas areas = range.Areas;
             try
             {
-                for (int i = 1; i < areas.Count; i++)
-                    for (int j = i + 1; j <= areas.Count; j++)
-                        if (adxExcelUtils.Application.Intersect(areas[i], areas[j]) != null)
-                            return true;
-                return false;
+                int areasCount = areas.Count;
+                for (int i = 1; i < areasCount && overlaps.Count < maxCount; i++)
+                {
+                    Excel.Range first = areas[i];
+                    try
+                    {
+                        for (int j = i + 1; j <= areasCount && overlaps.Count < maxCount; j++)
+                        {
+                            string overlap = DescribeOverlap(first, areas[j]);
+                            if (overlap != null && !overlaps.Contains(overlap))
+                                overlaps.Add(overlap);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(first);
+                    }
+                }
+                return overlaps;
             }
             finally
             {
                 Marshal.ReleaseComObject(areas);
             }
+        }
+
+        /// <summary>
+        /// Null when the two areas have no common cell. Releases the second area.
+        /// </summary>
+        private static string DescribeOverlap(Excel.Range first, Excel.Range second)
+        {
+            Excel.Range shared = null;
+            try
+            {
+                shared = (Excel.Range)adxExcelUtils.Application.Intersect(first, second);
+                if (shared == null)
+                    return null;
+
+                string firstAddress = GetDisplayAddress(first);
+                string secondAddress = GetDisplayAddress(second);
+                string sharedAddress = GetDisplayAddress(shared);
+                if (firstAddress == secondAddress)
+                    return string.Format(msgAreaRepeated, firstAddress);
+                if (sharedAddress == secondAddress)
+                    return string.Format(msgAreaInsideArea, secondAddress, firstAddress);
+                if (sharedAddress == firstAddress)
+                    return string.Format(msgAreaInsideArea, firstAddress, secondAddress);
+                return string.Format(msgAreasShareCells, firstAddress, secondAddress, sharedAddress);
+            }
+            finally
+            {
+                if (shared != null)
+                    Marshal.ReleaseComObject(shared);
+                Marshal.ReleaseComObject(second);
+            }
+        }
+
+        /// <summary>
+        /// The address in the reference style Excel is set to. A relative R1C1 address would show
+        /// offsets, so that style gets an absolute one.
+        /// </summary>
+        private static string GetDisplayAddress(Excel.Range range)
+        {
+            Excel.XlReferenceStyle style = adxExcelUtils.Application.excelApp.ReferenceStyle;
+            bool absolute = style == Excel.XlReferenceStyle.xlR1C1;
+            return range.get_Address(absolute, absolute, style, Type.Missing, Type.Missing);
         }
 
         private static bool HasMergedCellsWithComments(Excel.Range range)
